An invoice line item holds its quantity, unit price, amount, rate and tax only as text, and nothing on it can say whether those figures agree. A line whose amount is not quantity times price, or that is flagged zero-rated yet carries a positive rate or tax, looks like any other. Let a line item give these five figures as numbers, culture-independently and with unreadable text recognisable as such. Let it also say whether it is zero-rated, whether its amount fits quantity and price to within one cent, and whether its rate and tax fit the zero-rate flag. The stored text must read back exactly as today.

The line item is a plain holder of text. Each property I am working next to reads its field back with an as-string cast and stores whatever it is given, and the header comment says outright that there is no parsing or arithmetic here. That is enough for carrying values around, but it leaves the object unable to answer the most basic question about an invoice line: do its own figures fit together?

The values come in as raw text. The request parser fills every one of these properties from the inner text of an XML node, so a quantity may be blank, padded with whitespace, or not a number at all. The public helper class parses the rate itself with the invariant culture and sums amounts and taxes across the lines. So the need for numbers already exists in the program, but it is met outside the line item.

The gap shows with a simple example. Take a line with Xmsl "2", Xmdj "10.5" and Xmje "20". Under the present lines the three getters return exactly those three strings and nothing relates them. Under the new lines GetXmslNumber gives 2, GetXmdjNumber gives 10.5, GetXmjeNumber gives 20, and IsAmountConsistent compares 21.0 with 20, finds a difference of 1.0, and returns false.

I keep the text properties as they are and put the numbers beside them. Turning Xmsl or Xmje into decimals would be the more radical route, but the parser assigns strings and the helper class reads strings, so it would break both. It would also lose the exact text, because a padded "10.5" would no longer come back the way it arrived. The number is therefore a reading of the text, worked out on each call and never written back.

I make these readings methods rather than further properties. The properties then remain precisely the fields of the invoice line, and the methods are things derived from them. If some other code walks the public properties, which I doubt but have not checked, it finds the same set as before. The method names follow the property names, so the link between Xmdj and GetXmdjNumber needs no explanation.

All five readings go through one private helper, ToNumber. It accepts a leading sign, a decimal point and surrounding whitespace, under the invariant culture. The sign matters because a discount line probably carries a negative amount. Whitespace matters because inner text can keep the padding of the XML. I leave out thousands separators deliberately: "1,000" is ambiguous between conventions, and calling it unreadable is safer than guessing.

Unreadable text gives null, not zero. Zero is a perfectly good tax or rate, so returning it for garbage would hide exactly the lines a caller wants to find. The same null covers blank text and a property that was assigned null, since decimal.TryParse simply fails on a null string. Where the difference between blank and garbled matters, the checks ask IsBlank first.

The amount check starts with the amount itself. If it cannot be read, the answer is false, whatever the other two say. If quantity and price are both blank, there is nothing to multiply and the answer is true, because a service line billed as a lump sum is reasonable. If only one of them is filled in, or either is unreadable, the answer is false: half a calculation is a fault in the line rather than a reason to skip the comparison.

An exact comparison would be too strict, because a unit price is often a rounded quotient. With Xmsl "3", Xmdj "33.33" and Xmje "100.00", the product is 99.99 and the difference is 0.01. The tolerance is one cent and the comparison is inclusive, so this line passes. With Xmje "100.01" the difference becomes 0.02 and it fails. A very large quantity with a heavily rounded price could drift further than a cent. I accept that, since widening the tolerance with quantity would start to excuse real mistakes.

Decimal multiplication can overflow when both factors are enormous, and the text is not bounded by this class. A check that throws on strange input is of little use to a caller who wants a verdict, so I catch OverflowException around that one expression and treat the line as inconsistent. Nothing else in the calculation needs guarding, because parsing out-of-range text already fails quietly and yields null.

The zero-rate check rests on the meaning of Lslbs, which the new comments repeat: blank means the line is not zero-rated, and 0 to 3 are the zero-rated categories. IsZeroRate reports only whether the flag is filled in. IsRateConsistent then asks for a rate above zero when the flag is blank. When the flag is one of the four values it asks for a rate of exactly zero, together with a tax that is blank or zero. Any other flag is inconsistent, since it matches no category. So a line with Lslbs "1", Sl "0.06" and Se "0" returns false, while the same line with Sl "0" returns true.

I do not check that the tax equals amount times rate on an ordinary line. Whether Xmje includes the tax is not settled by these lines, and the two readings give different taxes for the same figures. A check built on the wrong one would reject correct lines. Leaving it out is more honest than picking a formula, and the numeric readings let a caller that knows the basis do the comparison itself.

The header comment has to change as well, because its claim that there is no parsing or arithmetic becomes false. I keep its statement that the values are held as text, which stays true, and add what the new methods do. The class also needs System for Math and OverflowException, and System.Globalization for the number style and culture. I stay with plain language features such as nullable decimals and a hand-written blank test, so the class does not start to demand a newer framework.

Tests should pin the boundaries more than the ordinary cases. For the amount, that means differences of exactly 0.01 and of 0.02, both factors blank, one factor blank, and an unreadable amount. For the rate, it means a blank flag with rate zero, each flag from 0 to 3, a flag such as "4", and a zero-rated line with a non-zero tax. One more test should set the thread to a culture with a decimal comma and confirm that "10.5" still reads as 10.5, and that Xmdj still returns the original text afterwards. No caller asks these questions yet, so whether an inconsistent line should be refused remains a separate decision.

@@ -3,8 +3,12 @@
  * list. Every property keeps its value in an object field that starts as an empty string, and the
  * getter reads it back with an as-string cast. An unset property therefore reads as empty text,
  * and assigning null makes it read as null. Quantities, prices, amounts, rates and tax are all
- * kept as text, with no parsing or arithmetic here.
+ * kept as text. The Get...Number methods read that text as decimals, and the Is... methods tell
+ * whether the figures of the line agree with each other. None of them changes the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace misalia.Bean
 {
     class ClsDetail
@@ -55,6 +59,10 @@
             set { lslbs = value; }
         }
         /// <summary>
+        /// 是否零税率行：零税率标识为空表示非零税率
+        /// </summary>
+        public bool IsZeroRate() { return !IsBlank(Lslbs); }
+        /// <summary>
         /// 增值税特殊管理
         /// </summary>
         private object zzstsgl = "";
@@ -100,6 +108,10 @@
             set { xmsl = value; }
         }
         /// <summary>
+        /// 项目数量的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetXmslNumber() { return ToNumber(Xmsl); }
+        /// <summary>
         /// 项目单价
         /// </summary>
         private object xmdj = "";
@@ -109,6 +121,10 @@
             set { xmdj = value; }
         }
         /// <summary>
+        /// 项目单价的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetXmdjNumber() { return ToNumber(Xmdj); }
+        /// <summary>
         /// 项目金额
         /// </summary>
         private object xmje = "";
@@ -118,6 +134,34 @@
             set { xmje = value; }
         }
         /// <summary>
+        /// 项目金额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetXmjeNumber() { return ToNumber(Xmje); }
+        /// <summary>
+        /// 金额是否等于数量乘以单价（误差不超过一分）；数量、单价均为空时不比较
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            decimal? amount = GetXmjeNumber();
+            if (amount == null)
+                return false;
+            if (IsBlank(Xmsl) && IsBlank(Xmdj))
+                return true;
+            decimal? count = GetXmslNumber();
+            decimal? price = GetXmdjNumber();
+            if (count == null || price == null)
+                return false;
+            try
+            {
+                return Math.Abs(count.Value * price.Value - amount.Value) <= 0.01m;
+            }
+            catch (OverflowException)
+            {
+                // 乘积超出数值范围，视为不一致
+                return false;
+            }
+        }
+        /// <summary>
         /// 税率
         /// </summary>
         private object sl = "";
@@ -127,6 +171,10 @@
             set { sl = value; }
         }
         /// <summary>
+        /// 税率的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetSlNumber() { return ToNumber(Sl); }
+        /// <summary>
         /// 税额
         /// </summary>
         private object se = "";
@@ -135,5 +183,38 @@
             get { return se as string; }
             set { se = value; }
         }
+        /// <summary>
+        /// 税额的数值，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetSeNumber() { return ToNumber(Se); }
+        /// <summary>
+        /// 税率、税额是否与零税率标识相符：标识为空时税率须大于零；标识为0至3时税率须为零，税额须为空或零
+        /// </summary>
+        public bool IsRateConsistent()
+        {
+            decimal? rate = GetSlNumber();
+            if (!IsZeroRate())
+                return rate > 0m;
+            switch (Lslbs.Trim())
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                    return rate == 0m && (IsBlank(Se) || GetSeNumber() == 0m);
+                default:
+                    return false;
+            }
+        }
+        private static bool IsBlank(string text) { return text == null || text.Trim().Length == 0; }
+        private static decimal? ToNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
